The results tab spells out its three-slice background drawing twice, once for the checked look and once for the unchecked look. The span between the caps is worked out separately for the background and for the text, and every mouse handler repeats the same record-and-repaint steps. A change to the layout or to hover handling therefore has to be made in several places that can drift apart. Have each of these rules stated once in the control. The tab must look and react exactly as it does today, and nothing changes for code that uses it.

The painting code branches on Checked, and each branch draws a left cap at the origin, a middle slice stretched to nBackImageWidth, and a right cap placed at Width minus its own width. The only difference between the branches is which three bitmaps they use: ARTOnLeft, ARTOnBack and ARTOnRight, or their Off counterparts. The geometry is the same sequence written twice, with long resource names that make it hard to see that the two halves agree.

There is a second, quieter repetition. OnPaint computes the middle width as Width minus ARTOffLeft.Width minus ARTOffRight.Width, and DrawText builds rText from the same two caps: X is the left cap width and Width is the control width less both caps. The comment in DrawText even says that the text area matches the stretched middle slice. That match holds only because two separate calculations happen to be written alike.

The third repetition is in the mouse overrides. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp all store a value in m_state, call Refresh, and then call the base handler. Only the stored value differs. The reason for repainting at once is explained in OnMouseEnter alone, so someone reading the other three has no hint that the order matters.

I want one place for each rule. DrawBackground takes the three images and owns the slice geometry. GetMiddleArea returns the rectangle between the caps and serves both the background and the text. SetButtonState stores the state and refreshes. OnPaint is then left with only the real decision, which is the set of bitmaps to use, and each mouse override with only the state it moves to.

One detail needs care. The checked branch does not measure its own caps for the middle width; it reuses the value taken from the Off caps. It would be tempting to let DrawBackground compute Width minus left.Width minus right.Width from its parameters, but that would alter the checked look if the On caps ever had different widths. I keep the measurement on the Off caps inside GetMiddleArea and say so in its comment. The middle slice still starts at left.Width, because today the checked branch starts it at ARTOnLeft.Width.

Numbers make this concrete. Take a 100-pixel tab with 5-pixel caps in both sets. Today nBackImageWidth is 90, the middle is drawn from x = 5, the right cap goes at 95, and rText has X 5 and Width 90. With the new code GetMiddleArea gives X 5 and Width 90, DrawBackground draws the middle from 5 with width 90 and the right cap at 95, and the text receives the same rectangle. Now suppose the On caps were 6 pixels wide while the Off caps stayed at 5. Today a checked tab draws its middle from 6 with width 90 and its right cap at 94. The new code gives 6, 90 and 94 as well, whereas deriving the width from the On caps would give 88.

Height deserves the same attention. The middle slice is drawn at the bitmap's own height, while the text rectangle uses the control's height. GetMiddleArea returns the control's height because the text needs it, so DrawBackground takes only the Width from it and goes on using back.Height for the slice. Passing the whole rectangle to DrawImage would be shorter, but it would tie the slice height to the control height, which the present code does not do.

Draw order also has to survive. The caps and the middle are opaque to each other only if nothing overlaps, and with unequal caps something might, so DrawBackground keeps the sequence of left, middle, right. Clear still comes before it and DrawText still comes after it, so the text stays on top of the background. The Graphics object is the same one that OnPaint has already configured, so the interpolation and pixel offset settings apply to the helper's calls without being set again.

For the mouse handlers the order that matters is state first, repaint second, base handler last. On a press, today m_state becomes Pressed, Refresh paints with it, and then base.OnMouseDown runs. With SetButtonState(ButtonState.Pressed) the same three things happen in the same order. I considered having SetButtonState skip the repaint when the state is unchanged, but that would remove repaints that happen now, and this work is not meant to alter when the control paints. I also leave the base calls in the overrides, since each override has its own base method and its own event argument.

OnMouseUp keeps its comment about returning to Hot rather than Normal, because that explains a choice made in that handler. The remark about the synchronous repaint moves from OnMouseEnter to SetButtonState, where it covers all four handlers. The comment about the right cap sitting flush moves into DrawBackground, and there it applies to both sets instead of only the checked one.

The helpers take Image rather than a narrower type, because drawing, Width and Height are all they need. All three are private, so the control's public surface stays as it is. The tab group panel that creates these tabs sets FixedWidth and subscribes to GetPreviewKeyDownData, and neither is involved here. Rectangle is a value type, so whatever DrawText does with its copy afterwards cannot affect the next call to GetMiddleArea.

Any test should compare rendered output, since that is what must not move. Drawing the tab to a bitmap when checked and when unchecked, at the starting width and at a wider one, and comparing pixels before and after would pin the slice positions and the text area. For the pointer states, a small subclass can call the four overrides and check that a paint has already occurred by the time the base class raises its mouse event. That ordering is a behaviour a careless rewrite of these handlers could lose without any visible compile problem.

@@ -68,22 +68,13 @@
             e.Graphics.PixelOffsetMode      = PixelOffsetMode.Half;
            
             e.Graphics.Clear(Parent.BackColor);
-            // Middle slice width is the control width minus both Off caps. For example, a
-            // 100-pixel tab with 5-pixel caps gives 90. The checked branch reuses this value.
-            int nBackImageWidth = Width - Properties.Resources.ARTOffLeft.Width - Properties.Resources.ARTOffRight.Width;
             if (Checked == true)
             {
-                e.Graphics.DrawImage(Properties.Resources.ARTOnLeft, 0, 0, Properties.Resources.ARTOnLeft.Width, Properties.Resources.ARTOnLeft.Height);
-                e.Graphics.DrawImage(Properties.Resources.ARTOnBack, Properties.Resources.ARTOnLeft.Width, 0, nBackImageWidth, Properties.Resources.ARTOnBack.Height);
-                // The right cap is placed at Width minus its own width so it sits flush against
-                // the right edge.
-                e.Graphics.DrawImage(Properties.Resources.ARTOnRight, Width - Properties.Resources.ARTOnRight.Width, 0, Properties.Resources.ARTOnRight.Width, Properties.Resources.ARTOnRight.Height);
+                DrawBackground(e.Graphics, Properties.Resources.ARTOnLeft, Properties.Resources.ARTOnBack, Properties.Resources.ARTOnRight);
             }
             else
             {
-                e.Graphics.DrawImage(Properties.Resources.ARTOffLeft, 0, 0, Properties.Resources.ARTOffLeft.Width, Properties.Resources.ARTOffLeft.Height);
-                e.Graphics.DrawImage(Properties.Resources.ARTOffBack, Properties.Resources.ARTOffLeft.Width, 0, nBackImageWidth, Properties.Resources.ARTOffBack.Height);
-                e.Graphics.DrawImage(Properties.Resources.ARTOffRight, Width - Properties.Resources.ARTOffRight.Width, 0, Properties.Resources.ARTOffRight.Width, Properties.Resources.ARTOffRight.Height);
+                DrawBackground(e.Graphics, Properties.Resources.ARTOffLeft, Properties.Resources.ARTOffBack, Properties.Resources.ARTOffRight);
             }
             // Text is drawn last so it sits on top of the background slices.
             DrawText(e.Graphics);
@@ -92,12 +83,7 @@
         // mouse entered the window
         protected override void OnMouseEnter(EventArgs eventargs) 
         {
-            // Refresh repaints synchronously, so the new text color appears before the base
-            // handler runs.
-            this.m_state = ButtonState.Hot;
-
-            // make sure we paint
-            this.Refresh();
+            SetButtonState(ButtonState.Hot);
 
             // call base handler
             base.OnMouseEnter (eventargs);
@@ -106,15 +92,13 @@
         // mouse left the window
         protected override void OnMouseLeave (System.EventArgs eventargs) 
         {
-            this.m_state = ButtonState.Normal;
-            this.Refresh();
+            SetButtonState(ButtonState.Normal);
             base.OnMouseLeave (eventargs);
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent) 
         {
-            this.m_state = ButtonState.Pressed;
-            this.Refresh();
+            SetButtonState(ButtonState.Pressed);
             base.OnMouseDown (mevent);
         }
 
@@ -122,8 +106,7 @@
         {
             // After release the pointer is still over the control, so the state returns to Hot
             // rather than Normal.
-            this.m_state = ButtonState.Hot;
-            this.Refresh();
+            SetButtonState(ButtonState.Hot);
             base.OnMouseUp (mevent);
         }
 
@@ -149,15 +132,45 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Records the pointer state and repaints synchronously, so the new text color appears
+        /// before the calling override goes on to its base handler.
+        /// </summary>
+        private void SetButtonState(ButtonState state)
+        {
+            this.m_state = state;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// The area between the two caps, at the full control height. It is always measured from
+        /// the Off caps, also when the tab is checked. For example, a 100-pixel tab with 5-pixel
+        /// caps gives a width of 90.
+        /// </summary>
+        private Rectangle GetMiddleArea()
+        {
+            int nLeft = Properties.Resources.ARTOffLeft.Width;
+            int nWidth = this.Width - nLeft - Properties.Resources.ARTOffRight.Width;
+            return new Rectangle(nLeft, 0, nWidth, this.Height);
+        }
+
+        /// <summary>
+        /// Draws one set of background slices: left cap, stretched middle, right cap.
+        /// </summary>
+        private void DrawBackground(Graphics g, Image left, Image back, Image right)
+        {
+            g.DrawImage(left, 0, 0, left.Width, left.Height);
+            // Only the width is stretched; the slice keeps the height of its bitmap.
+            g.DrawImage(back, left.Width, 0, GetMiddleArea().Width, back.Height);
+            // The right cap is placed at Width minus its own width so it sits flush against
+            // the right edge.
+            g.DrawImage(right, this.Width - right.Width, 0, right.Width, right.Height);
+        }
+
         private void DrawText(Graphics g)
         {
-            Rectangle rText = new Rectangle();
-
-            // The text area is inset by the Off cap widths, matching the stretched middle slice.
-            rText.X = Properties.Resources.ARTOffLeft.Width;
-            rText.Y = 0;
-            rText.Width = this.Width - rText.X - Properties.Resources.ARTOffRight.Width;
-            rText.Height = this.Height;
+            // The text is laid out over the stretched middle slice, clear of the caps.
+            Rectangle rText = GetMiddleArea();
             
             // This fallback color stays in effect only if m_state holds a value that no case
             // covers.
